Reading toner state from the alert table is slow on devices with many active alerts. Every column is fetched for every alert, although the toner queries only care about alerts with one or two particular codes, and each extra value is read from the device separately. Alerts with other codes should cost no more than reading their code. The toner states reported, and the full table reading used elsewhere, must stay as they are. One difference is accepted: trouble reading the further columns of an alert with an unrelated code no longer fails the query or cuts it short.

The walk in queryAlertTableRows goes down the alert table on its first column, and for each row it finds it immediately fills a values array by calling GetNextValue once for each remaining column. Both toner queries pass three columns, so every alert costs one read for the code and two more for the rest. These are reads from a device, so their number, not the string work around them, is almost certainly what decides how long the query takes.

Most of that is wasted for the toner queries. queryTrapTable_BiStateToner looks for a single lowAlertCode and tests it first in its condition, so the severity and group of any alert with a different code are fetched and then never looked at. queryTrapTable_Toner is handed a lowAlertCode and an outAlertCode, and an alert carrying neither has nothing to tell it. The code is already in hand before the other columns are read; the walk simply has no way of knowing which codes matter.

Take a table of ten alerts where one carries the wanted code. Today the walk makes ten reads of the first column, twenty of the others, and one last read that leaves the column and ends it: thirty-one. If the walk knows the wanted code, it makes ten, two and one: thirteen. With no wanted alert at all, probably the usual case on a healthy printer, it is thirty-one against eleven. For a single row, say lowAlertCode is "12" and the row's code is "8": at present two GetNextValue calls run and the condition then fails on alert[0]; afterwards Array.IndexOf gives -1 and neither call happens.

So I give the walk the values wanted in the first column and let it read the remaining columns only for rows that match. An alternative is to have the walk return codes and indexes and let each query fetch its own details, but that spreads the handling of the previous row's index and of failures over two callers. Turning the walk into a lazy sequence doesn't solve it either, since the columns would still be read before the caller sees the row. Filtering inside the walk keeps one loop and one set of failure rules.

The existing queryAlertTableRows has to keep its signature and its full result, because HpTemplate.Status.cs also calls it with three columns and expects every row. It becomes a thin call into the filtering walk with null, which means no filter. The two toner queries call the filtering walk directly. In the two-state query the code comparison in the condition then becomes redundant, as only rows with that code arrive, so severity and group are all that is left to check.

The part that needs care is advancing through the table. nextIndex is taken from returnedOid for every row, matching or not, and that must stay outside the filter; if it were skipped along with a row, the walk would ask for the same row again forever. The position handed to GetNextValue is still the index of the row before, so a matching row that follows several skipped ones reads its own severity and group, not those of a neighbour.

One behaviour does shift. Currently a failed read of a second or third column throws NoDataAddedException, or ends the walk if the device has nothing further there, even when the row's code is irrelevant. With the filter those reads are never made, so the walk carries on and a later toner alert can still be found. I think that is the better outcome. Failures on the first column, and on the other columns of matching rows, are treated as before. A null code matches nothing in either form.

A test should count reads against a fake table with unrelated alerts before, between and after a matching one, and check that the other columns are read for the matching row only and belong to it. It should also cover a table with no match, a failing second column on an unrelated row, and an unfiltered call that still returns every row with all its columns.

@@ -30,7 +30,8 @@
 		/// </summary>
 		protected internal void queryTrapTable_Toner(Hashtable trapHash, string lowAlertCode, string outAlertCode)
 		{
-			foreach (string[] alert in queryAlertTableRows(SnmpDefs.kOID_PRTALERT_CODE, SnmpDefs.kOID_PRTALERT_GROUP, SnmpDefs.kOID_PRTALERT_GROUP_INDEX))
+			foreach (string[] alert in queryAlertTableRowsMatching(new string[] { lowAlertCode, outAlertCode },
+				SnmpDefs.kOID_PRTALERT_CODE, SnmpDefs.kOID_PRTALERT_GROUP, SnmpDefs.kOID_PRTALERT_GROUP_INDEX))
 			{
 				if (!alert[1].Equals(SnmpDefs.kALERT_TONER_GROUP_11))
 				{
@@ -56,9 +57,10 @@
 		protected internal void queryTrapTable_BiStateToner(TrackedInfo tonerInfo, string severity, string group, string lowAlertCode)
 		{
 			string state = SnmpDefs.kALERT_OK;
-			foreach (string[] alert in queryAlertTableRows(SnmpDefs.kOID_PRTALERT_CODE, SnmpDefs.kOID_PRTALERT_SEVERITYLEVEL, SnmpDefs.kOID_PRTALERT_GROUP))
-			{
-				if (alert[0].Equals(lowAlertCode) && alert[1].Equals(severity) && alert[2].Equals(group))
+			foreach (string[] alert in queryAlertTableRowsMatching(new string[] { lowAlertCode },
+				SnmpDefs.kOID_PRTALERT_CODE, SnmpDefs.kOID_PRTALERT_SEVERITYLEVEL, SnmpDefs.kOID_PRTALERT_GROUP))
+			{
+				if (alert[1].Equals(severity) && alert[2].Equals(group))
 				{
 					state = SnmpDefs.kALERT_LOW;
 				}
@@ -77,6 +79,17 @@
 		/// the device has nothing further; any other failure throws NoDataAddedException.
 		/// </summary>
 		private List<string[]> queryAlertTableRows(params string[] columnOids)
+		{
+			return queryAlertTableRowsMatching(null, columnOids);
+		}
+
+		/// <summary>
+		/// The rows of queryAlertTableRows whose first column holds one of firstValues, or every
+		/// row when firstValues is null. The other columns of a row that is left out are not read,
+		/// so such a row costs the read of its first column only, and its other columns can
+		/// neither fail the walk nor end it.
+		/// </summary>
+		private List<string[]> queryAlertTableRowsMatching(string[] firstValues, params string[] columnOids)
 		{
 			var rows = new List<string[]>();
 			string index = "";
@@ -92,13 +105,17 @@
 						break;
 					}
 
-					var values = new string[columnOids.Length];
-					values[0] = row.Substring(colon + 1, row.Length - colon - 2);
-					for (int column = 1; column < columnOids.Length; column++)
+					string firstValue = row.Substring(colon + 1, row.Length - colon - 2);
+					if (firstValues == null || Array.IndexOf(firstValues, firstValue) >= 0)
 					{
-						values[column] = GetNextValue(columnOids[column], index);
+						var values = new string[columnOids.Length];
+						values[0] = firstValue;
+						for (int column = 1; column < columnOids.Length; column++)
+						{
+							values[column] = GetNextValue(columnOids[column], index);
+						}
+						rows.Add(values);
 					}
-					rows.Add(values);
 
 					string nextIndex = returnedOid.Substring(columnOids[0].Length);
 					if (nextIndex.Equals(index))
